The slot-based exports lose channels without telling anyone. When two realtime items have the same resolution, or the same ChoiceIndex in the realtime channel export, the later item overwrites the earlier one's line, and the finished file gives no hint that a channel is gone. A caller should be able to ask either export which channels lost their slot, learning the slot number, the label that was replaced and the label that replaced it. An item repeated with an identical line is not a loss. Existing calls must keep working and the written files must stay exactly as they are.

Both slot-based exports work the same way. They build a list of lines, walk RealtimeDataItemsList and assign each item's text to a position taken from the item itself. In ExportSettingsAndChannels the position is the resolution cast to int, inside a list of 2400 pre-filled lines. In ExportRealtimeChannels it is ChoiceIndex, inside a list sized to the highest index plus one. In both cases the assignment is a plain indexer write, so a second item with the same position simply overwrites the first.

The code already admits this: the comment above the first list says that when items share a resolution, only the last one stays. That is a fair rule for a table with one line per slot, but the person running the export never hears about it. A file with a channel missing looks exactly like a file where that channel was never configured. The information exists only at the moment of the overwrite, so that is where it has to be captured.

Take two items labelled Boost and Knock, both with resolution 42, in that order. Today slot 42 first receives a line ending in Boost and then one ending in Knock. The file holds the Knock line, and nothing records that Boost was ever there. With the new behaviour the file is the same, but a caller who passes a collection finds one entry in it: slot 42, replaced label Boost, replaced by Knock.

The realtime channel export has the same gap with a different key. Two items with ChoiceIndex 3 compete for position 3 and the later one wins. Items whose ChoiceIndex is -1 are skipped before any assignment, so they hold no slot and cannot lose one. I keep that check where it is, which means any number of unplaced items produces no reports at all.

I considered changing the outcome instead of reporting it, for example by writing both lines or moving the second item to a free slot. Either would alter the file layout, and the position of a line clearly carries meaning here, since empty slots are deliberately given a line of their own. Whatever reads these files probably counts on that. Throwing on a clash is no better, because configurations that export today would stop exporting. Reporting leaves the output alone and lets the caller decide how much a clash matters.

For the shape of the option I prefer an overload with one extra parameter over changing the return type of the existing methods. The present signatures stay as they are and forward to the new ones with null, so code already compiled against them keeps binding. Null means that nobody wants the report. The parameter is an ICollection, so a caller can hand in a plain List or any other collection it already keeps.

Each report needs three facts, so I give it a small public type, SlotConflict, with Slot, ReplacedLabel and ReplacedByLabel. A preformatted sentence would be quicker to write, but it would force a caller wanting the slot number to parse text, and it would put fixed wording into a class that otherwise takes its separators and headings from StringLookup. The properties have private setters, since a report has no reason to change after it is made.

Detecting a clash takes more than looking at the list. In the first export every slot already contains the filler string, and in the realtime export every slot starts as an empty string, so a non-empty line is no proof that an item put it there. Comparing against the filler would be fragile as well. I therefore keep a dictionary from slot to the label that currently owns it, local to each call, and a slot counts as taken only once an item has been placed in it.

There is one case where a taken slot still loses nothing: the same item appearing twice with the same text. If the new line equals the one already in the slot, the file would look identical whichever of them won, so I do not report it. The comparison is on the whole line and not only the label. Two items with the same label but a different resolution in the realtime export, or a different leading entry in the settings export, really do differ, and the earlier text really is lost, so those are reported.

Three items on one slot deserve a thought. With Boost, Knock and Trim all at 42, the reports come out as Boost replaced by Knock, then Knock replaced by Trim. I find this chain more honest than rewriting the first entry to point at Trim, because each entry describes one overwrite in the order it happened. Every lost channel appears as a replaced label, and the last entry for a slot names the survivor. The wording of ReplacedByLabel is chosen so that it does not promise the final owner.

Since both loops need the same placement and the same test, I put them into one private helper, PlaceInSlot, rather than writing the dictionary handling twice. It reads the old line and writes the new one before anything else happens. A slot outside the list therefore still fails in the list indexer with an ArgumentOutOfRangeException, as the existing comment describes for resolutions outside 0 to 2399, and no report is added for an item that was never placed.

The reports are added to the caller's collection while the items are being placed, not at the end. If the export throws later on, the entries gathered so far stay in the collection, which seems more useful than dropping them. The collection is never cleared either, so a caller who reuses one across both exports gets the entries together. Since an entry does not say which export it came from, I state in the comments that entries are appended, and a caller who needs to tell them apart can pass separate collections.

The scope ends at the slots. The comment at the top says the second file pairs each item's label with its resolution, so an item that loses its slot in the table is still handled there, and I leave that part alone. The comment about shared resolutions and the one at the top both need a few more words, because a reader who learns that the last item wins should also learn where the loser is reported.

A test should pin down the Boost and Knock example for both exports, checking the three values and that the file text matches what the shorter overload writes for the same items. It should also cover distinct slots giving no entries, an exact repeat giving none, the chain of three giving two entries in order, several items with ChoiceIndex -1 giving none, and a resolution of 2400 still throwing. Passing null should behave just like the existing call. Such tests have to build realtime items, and how easily that can be done outside the application still has to be checked.

@@ -5,6 +5,8 @@
  * a ChannelMemoryHolder. The second pairs each item's sanitized upper-case label with its
  * resolution. ExportRealtimeChannels writes a third file with one line per ChoiceIndex slot. Each
  * writer opens with append set to false, so every call replaces the earlier file.
+ * In the two slot-based files a later item replaces an earlier one that has the same slot. Both
+ * exports have an overload that reports each such loss as a SlotConflict.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
     public static void ExportSettingsAndChannels(ECUSettingsHandler settings, ECURealtimeDataHandler realtimeData)
     {
+        ExportSettingsAndChannels(settings, realtimeData, null);
+    }
+
+    /// <summary>
+    /// Writes the same two files as the shorter overload and appends one entry to
+    /// <paramref name="conflicts"/> for every channel whose line in the resolution table is
+    /// replaced by a later item. Pass null when the report is not wanted.
+    /// </summary>
+    public static void ExportSettingsAndChannels(ECUSettingsHandler settings, ECURealtimeDataHandler realtimeData, ICollection<SlotConflict> conflicts)
+    {
         ChannelMemoryHolder holder;
         // The struct local counts as definitely assigned only once its single field is set, which
         // is what lets it be passed by ref below.
@@ -32,11 +44,16 @@
             // The 2400 slots are pre-filled with the same lookup string FormatChannelEntry returns
             // for a 0.1 scale, so empty slots still produce a line. Each item's resolution, cast
             // to int, picks its slot and must lie in 0..2399 or the indexer throws. When items
-            // share a resolution, only the last one stays.
+            // share a resolution, only the last one stays and the others are reported to
+            // conflicts.
             List<string> lines = Enumerable.ToList(Enumerable.Repeat(StringLookup.GetString(-766021823), 2400));
-            foreach (EcuParameter item in realtimeData.RealtimeDataItemsList)
-            {
-                lines[(int)item.GetResolution()] = FormatChannelEntry(item, ref holder) + StringLookup.GetString(-766021778) + item.GetLabel();
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+            foreach (EcuParameter item in realtimeData.RealtimeDataItemsList)
+            {
+                int slot = (int)item.GetResolution();
+                string label = item.GetLabel();
+                string line = FormatChannelEntry(item, ref holder) + StringLookup.GetString(-766021778) + label;
+                PlaceInSlot(lines, owners, slot, line, label, conflicts);
             }
 
             for (int i = 0; i < 1700; i++)
@@ -86,6 +103,17 @@
 
     public static void ExportRealtimeChannels(ECURealtimeDataHandler realtimeData)
     {
+        ExportRealtimeChannels(realtimeData, null);
+    }
+
+    /// <summary>
+    /// Writes the same file as the shorter overload and appends one entry to
+    /// <paramref name="conflicts"/> for every channel whose line is replaced by a later item with
+    /// the same ChoiceIndex. Items with a ChoiceIndex of -1 have no slot and are never reported.
+    /// Pass null when the report is not wanted.
+    /// </summary>
+    public static void ExportRealtimeChannels(ECURealtimeDataHandler realtimeData, ICollection<SlotConflict> conflicts)
+    {
         using (StreamWriter writer = new StreamWriter(StringLookup.GetString(-766021753), false))
         {
             int maxIndex = 0;
@@ -98,11 +126,14 @@
             }
 
             List<string> lines = Enumerable.ToList(Enumerable.Repeat(string.Empty, maxIndex + 1));
+            Dictionary<int, string> owners = new Dictionary<int, string>();
             foreach (EcuParameter item in realtimeData.RealtimeDataItemsList)
             {
                 if (item.ChoiceIndex != -1)
                 {
-                    lines[item.ChoiceIndex] = item.GetResolution().ToString() + StringLookup.GetString(-766021728) + item.GetLabel();
+                    string label = item.GetLabel();
+                    string line = item.GetResolution().ToString() + StringLookup.GetString(-766021728) + label;
+                    PlaceInSlot(lines, owners, item.ChoiceIndex, line, label, conflicts);
                 }
             }
 
@@ -141,6 +172,29 @@
         return StringLookup.GetString(-766021424);
     }
 
+    /// <summary>
+    /// Puts a line into its slot, replacing what is there, and notes the label that now owns the
+    /// slot. When an earlier item owned it with a different line, that loss is added to
+    /// <paramref name="conflicts"/>, unless the collection is null.
+    /// </summary>
+    private static void PlaceInSlot(List<string> lines, Dictionary<int, string> owners, int slot, string line, string label, ICollection<SlotConflict> conflicts)
+    {
+        // The list is touched first, so a slot outside its range throws from the indexer before
+        // anything is reported.
+        string previousLine = lines[slot];
+        lines[slot] = line;
+
+        // Slots start out pre-filled, so only owners can tell whether an item was placed here. An
+        // identical line loses nothing and is not a conflict.
+        string previousLabel;
+        if (conflicts != null && owners.TryGetValue(slot, out previousLabel) && previousLine != line)
+        {
+            conflicts.Add(new SlotConflict(slot, previousLabel, label));
+        }
+
+        owners[slot] = label;
+    }
+
     private static string FormatSettingEntry(EcuParameter item, ref SettingsMemoryHolder holder)
     {
         if (!string.IsNullOrEmpty(item.SourceName))
@@ -152,6 +206,29 @@
         return StringLookup.GetString(-766021501);
     }
 
+    /// <summary>
+    /// One overwrite in a slot-based export. When more than two items share a slot, each overwrite
+    /// has its own entry, so the last entry for a slot names the channel that stays in the file.
+    /// </summary>
+    public sealed class SlotConflict
+    {
+        public SlotConflict(int slot, string replacedLabel, string replacedByLabel)
+        {
+            Slot = slot;
+            ReplacedLabel = replacedLabel;
+            ReplacedByLabel = replacedByLabel;
+        }
+
+        /// <summary>The resolution or ChoiceIndex that both items share.</summary>
+        public int Slot { get; private set; }
+
+        /// <summary>Label of the channel whose line was lost.</summary>
+        public string ReplacedLabel { get; private set; }
+
+        /// <summary>Label of the channel that took the slot in this overwrite.</summary>
+        public string ReplacedByLabel { get; private set; }
+    }
+
     [StructLayout(LayoutKind.Auto)]
     private struct ChannelMemoryHolder
     {
